A role button in the alliance hub shows the role title and how many members hold the role, but it never says whether the role can take anyone else. For a capped role the player has to subtract one number from the other, and a full role looks just like one with room. The button should state how many places are still open, or that the role is full. Roles without a cap should look as they do today. Screens that own a button should also be able to read its member count, cap, open places and fullness.

The button fills three labels. The first gets the localised plural of the role name, the third gets the member text, and the second is explicitly set to string.Empty on every pass. So there is a text slot the button already controls and deliberately blanks, while the most useful fact about a capped role, whether anyone else can be put in it, appears nowhere in words.

Everything needed for that fact is already at hand. The local capacity comes from alliance.Members.GetMaxRoleCount(role), and count comes from filtering AllMembers by role id. Both are used to build membersTxt and are then forgotten. The existing branch on capacity > 0 separates capped from uncapped roles, so the meaning of zero is settled: no cap. What is missing is the comparison between the two numbers, and a place where the answer outlives the method.

I could fold the information into the member text, for instance by appending a word to the third label when the role is full. I don't like that, because the capped text has its own translation key, alliance-role-n-out-of-m-members, and changing what that sentence says would put existing translations at odds with the English default. Using the empty second label leaves both the title and the member text exactly as they are and gives the new information its own line.

Another option is to signal fullness by colour or by disabling the button. Disabling would be wrong: the hub dialog attaches a click handler that leads to the member list, and a player may well want to open that list for a full role. A tint would be less explicit than a word and would lean on styling details of the label that I would have to check first. Plain text does the job with the calls the button already makes.

For the owning screens I want the numbers to be readable from the button itself. The hub dialog holds an array of these buttons, yet the only role information it can read back is Role. If it wanted to know whether a role has room, it would have to repeat the count and the cap lookup. I store the two numbers in memberCount and memberCapacity and derive the rest from them, so MemberCount, MemberCapacity, OpenPlaces and IsFull always describe the same moment as the labels.

The alternative is to have the properties query the alliance afresh on each read. That would walk the member list for every access, and it could return a value that disagrees with what the player is looking at. It would also need an alliance to be present, whereas stored fields simply start at zero. On a button that has not been populated, OpenPlaces is then zero and IsFull is false, because a capacity of zero counts as no cap.

The arithmetic needs a little care because the cap is a uint and the count is an int. Subtracting blindly in unsigned terms would wrap to a huge number whenever a role holds more members than its cap, which could probably happen if a cap is lowered after roles are handed out. OpenPlaces therefore returns 0 as soon as memberCount >= memberCapacity and subtracts only when the cap is strictly larger. Comparing an int with a uint is safe in C#, since both are widened to long.

IsFull rests on OpenPlaces instead of repeating the comparison: it is true when there is a cap and no place is open. The first half matters, because OpenPlaces is also 0 for an uncapped role, and such a role must never be reported as full. I say so in the comment on OpenPlaces, since a caller who looks only at that number could otherwise read zero as no room.

Take a role with a cap of 20 and 18 members. Today the second label is empty and the player works out the gap from the third. With the new text the second label reads "2 open" in the English default, OpenPlaces is 2 and IsFull is false. At 20 members the second label is still empty today; it then reads "Full", with OpenPlaces at 0 and IsFull true. With 21 members under the same cap it also reads "Full", not a wrapped number. A role with no cap and 35 members keeps its empty second label.

The wording goes through Lang.Tran like the member text, with the same three arguments: key, replacements and English default. I choose "[open] open" because it needs no separate singular form, so one place and five places both read properly. The full notice has no number in its default, but I still pass the cap, so that a translation can mention it. The two keys, alliance-role-n-open and alliance-role-full, need entries in the translation data; until they exist the default text is probably what appears, and that should be confirmed.

The comments have to follow the behaviour. The one beside the capacity lookup says only the count is shown when there is no cap; that stays true, but it should also say that no open places are given. The summary on the populating method lists the title and number of members, so it gains the open places. The class summary is the natural spot to record which label holds what, because the label calls are numbered and not named. It is also worth checking that the second label has room in the button layout, since it has been blank until now.

A test should pin the boundaries: one below the cap gives one open place and not full, exactly at the cap gives none and full, and above the cap gives the same as at the cap. An uncapped role must keep an empty second label and report not full even with many members. An empty capped role should report its whole cap as open. It should also check that members without a role do not use up a place, because count skips them, and that the title and member text are the same as before in every case.

@@ -5,6 +5,9 @@
 ///<summary>
 /// Should be added alongside a LabelSymbol and ButtonSymbol module
 /// to be used with AllianceRole showing functionality
+///
+/// The first label holds the role title, the second tells how many
+/// places are open in a capped role and the third the number of members.
 ///</summary>
 [RequireComponent(typeof(LabelSymbol), typeof(ButtonSymbol))]
 public class AllianceRoleButton : MonoBehaviour, Symbolic
@@ -15,12 +18,46 @@
     private Alliance alliance;
     private AllianceRole role;
 
+    // Numbers behind the current labels, kept so that callers read what the player sees.
+    private int memberCount;
+    private uint memberCapacity;
+
     public ButtonSymbol Button { get { return GetComponent<ButtonSymbol>(); } }
     public AllianceRole Role { get { return role; } }
 
     ///<summary>
+    /// Number of alliance members holding the role.
+    ///</summary>
+    public int MemberCount { get { return memberCount; } }
+
+    ///<summary>
+    /// Most members the role may have, zero if it has no cap.
+    ///</summary>
+    public uint MemberCapacity { get { return memberCapacity; } }
+
+    ///<summary>
+    /// Places still open in a capped role. Also zero if the role has no cap,
+    /// use IsFull to tell the two apart.
+    ///</summary>
+    public uint OpenPlaces
+    {
+        get {
+            // A role can hold more members than its cap, which must not wrap around.
+            if (memberCount >= memberCapacity) {
+                return 0;
+            }
+            return memberCapacity - (uint)memberCount;
+        }
+    }
+
+    ///<summary>
+    /// True if the role has a cap and no place is left in it.
+    ///</summary>
+    public bool IsFull { get { return memberCapacity > 0 && OpenPlaces == 0; } }
+
+    ///<summary>
     /// Populates the role type of the button with the information of its
-    /// title and number of members as well as what alliance it is used within.
+    /// title, number of members and open places as well as what alliance it is used within.
     ///
     /// If the role is of null type it will assume the default role.
     ///</summary>
@@ -57,10 +94,14 @@
             return;
         }
 
-        // A capacity of zero means the role has no cap, so only the count is shown.
+        // A capacity of zero means the role has no cap, so only the count is shown and no
+        // open places are given.
         uint capacity = alliance.Members.GetMaxRoleCount(role);
 		// Members with no role are skipped, and roles are matched by id, not by reference.
 		int count = alliance.Members.AllMembers.FindAll(a => a != null && a.Role != null && a.Role.id == role.id).Count;
+
+        memberCapacity = capacity;
+        memberCount = count;
 
         string membersTxt;
         if (capacity > 0) {
@@ -86,7 +127,7 @@
 
         LabelSymbol ls = GetComponent<LabelSymbol>();
         ls.SetText(AllianceUtils.GetLocalisedRolePlural(role), 0);
-        ls.SetText2(string.Empty);
+        ls.SetText2(GetVacancyText());
         ls.SetText3(membersTxt);
 
         WolfButton wolfBtn = GetComponent<WolfButton>();
@@ -95,6 +136,35 @@
             // separately.
             wolfBtn.SetHighlightKey(role.id);
         }
+    }
+
+    ///<summary>
+    /// Builds the text telling whether the role can take more members.
+    ///</summary>
+    ///<returns>
+    /// The number of open places, a notice if the role is full, or an
+    /// empty string if the role has no cap.
+    ///</returns>
+    private string GetVacancyText()
+    {
+        if (memberCapacity == 0) {
+            return string.Empty;
+        }
+
+        if (IsFull) {
+            // The default text leaves the cap out, but a translation may want to mention it.
+            return Lang.Tran(
+                "alliance-role-full",
+                new Dictionary<string, string> { { "cap", memberCapacity.ToString() } },
+                "Full"
+            );
+        }
+
+        return Lang.Tran(
+            "alliance-role-n-open",
+            new Dictionary<string, string> { { "open", OpenPlaces.ToString() } },
+            "[open] open"
+        );
     }
 
     ///<summary>
